Saving monitoring jobs or per-device job results with an empty list still contacts the remote web service, although there is nothing to store. A caller with no changes therefore waits on the network and can fail when the service is unreachable or rejects the request. Saving an empty list should succeed locally and give back an empty list. Saves that contain entries must behave as they do now.

Both save methods go straight from their opening brace to awaiting CallAsync, without looking at what is in toSave. That is right when there are entries to store, but it treats an empty list as work too. The caller pays for a round trip that has nothing to deliver, and its outcome hangs on the service being reachable and accepting the ticket. A save with nothing in it should not be able to fail for those reasons.

I want the check inside SaveOrUpdateMonJobs and SaveOrUpdateMonJobDeviceResults rather than at each caller. These methods already know how to produce their return type, and a caller that collects changes in a loop should not need a special case for collecting none. Each method gets its own short check before the remote call. A shared helper would have to be generic over both the input and the result type, since jobs go in as SaveMonJobRequest and come back as MonJobDTO, and that is more machinery than two conditions deserve.

Take an empty List of SaveMonJobRequest. Under the present lines, SaveOrUpdateMonJobs calls api.SaveOrUpdateMonJobs, and the caller gets whatever comes back, or an exception if the call fails. Under the new lines, toSave?.Count is 0, so the method returns a new empty List of MonJobDTO and no Request is built. With a list of two jobs the count is 2, the condition is false, and both go out in one request as before.

A null argument needs care. Reading toSave.Count directly would throw a NullReferenceException inside this method, where today null travels on into the request. I don't want to alter that as a side effect, so I use toSave?.Count == 0, which is false for null and leaves that path alone. For device results the input and output element types match, so returning toSave itself would compile, but then the caller's own list would come back as the result and later additions to one would show up in the other. A new list avoids that. The visible difference is that an empty save no longer exercises the ticket or the connection, so anyone using it as a connectivity probe would lose that. I also assume the service attaches no meaning to an empty save, which is probably so because the argument is only a list of items, but it still has to be checked.

The header comment says that every method builds a Request, and the summary on the job save says the whole list goes out in a single request, so both need to state the exception. Tests should pin down that an empty list gives an empty, non-null result from each save method with no remote call, that the device result list is a different instance from the argument, and that a list with entries still produces exactly one call carrying all of them.

@@ -3,7 +3,8 @@
  * to the Bradefen web service, one remote call per method. Every method builds a Request stamped
  * with TicketManager.Ticket, attaches its filter, list or paging request through SetReqObject, and
  * awaits CallAsync on the shared BradefenWebServiceInstance. Read and save methods return a List
- * built from the response, and the paged query keeps only its first element.
+ * built from the response, and the paged query keeps only its first element. The save methods are
+ * the exception when given an empty list: they make no remote call and return an empty List.
  */
 using Bradefen.Data.Lists;
 using Bradefen.Host.Messages;
@@ -39,11 +40,18 @@
         }
         /// <summary>
         /// The whole list goes out in a single request, and the returned list is built from the
-        /// service's response.
+        /// service's response. An empty list has nothing to store, so it yields an empty result
+        /// without a remote call.
         /// </summary>
         public async Task<List<MonJobDTO>> SaveOrUpdateMonJobs(
             List<SaveMonJobRequest> toSave)
         {
+            // Only an empty list stops here; null still goes on to the request as it is.
+            if (toSave?.Count == 0)
+            {
+                return new List<MonJobDTO>();
+            }
+
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
                 api => api.SaveOrUpdateMonJobs(new Request
                 {
@@ -70,9 +78,21 @@
                 }.SetReqObject(filter)));
             return response.ToList().ToList();
         }
+        /// <summary>
+        /// The whole list goes out in a single request, and the returned list is built from the
+        /// service's response. An empty list has nothing to store, so it yields an empty result
+        /// without a remote call.
+        /// </summary>
         public async Task<List<MonJobDeviceResultDTO>> SaveOrUpdateMonJobDeviceResults(
             List<MonJobDeviceResultDTO> toSave)
         {
+            // A new list is returned rather than toSave, so the result never aliases the
+            // caller's own list. Null still goes on to the request as it is.
+            if (toSave?.Count == 0)
+            {
+                return new List<MonJobDeviceResultDTO>();
+            }
+
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
                 api => api.SaveOrUpdateMonJobDeviceResults(new Request
                 {
